When an ad bonus runs out, the button always shows its notification badge, even if no ad can be watched, and the television stays lit. The player is invited to something that is not there. The countdown also gives no sign that the bonus is nearly over.

When a bonus ends, the button should match actual ad availability straight away. During roughly the last minute, adjustable in the inspector, the countdown should change colour, and the badge should appear if an ad is available. A bonus that starts or is extended without any ad event should show correctly too. Nothing should refresh before the button is initialized.

The button has two places that decide what it looks like, and they disagree. UpdateState is the careful one: it looks at the bonus first and has a branch for having no ad, where the badge is off, the television uses the unavailable sprite and the screen is off. Update has its own shortcut for the moment a bonus runs out: it hides the timer and turns the badge on, with no look at availability at all.

That shortcut is the cause of the wrong badge. While a bonus is active, UpdateState sets the available sprite and switches the screen on even if there is no ad, which is right for as long as the bonus lasts. When the time is up, Update touches only the timer and the badge, so the sprite and screen keep their bonus look. The button then claims an ad is ready until some event happens to run UpdateState again.

Take a bonus with one second left and no ad available. Under the present lines the next frames count down, then IsBonusActive turns false while the timer object is still active, and the result is timer off, badge on, television lit. Under the new lines the same moment gives a phase of None against a shown phase of Ending, so UpdateState runs and lands in the no-ad branch: timer off, badge off, unavailable sprite, screen off.

The smallest cure would be to call UpdateState from that else branch and stop there. It would fix the expiry, but the countdown would still look the same at ten minutes as at ten seconds. The end of a bonus is when another ad is most useful to the player, and the badge is forced off for the whole bonus. The click behaviour already depends on both ad availability and remaining bonus time, so a press during a bonus is an expected thing to do.

So I want the button to know three situations, not two: no bonus, a bonus that is running, and a bonus that is ending. A small private enum, BonusPhase, says this plainly, and GetBonusPhase is the single place that works it out from IsBonusActive and GetRemainingTime. A second boolean beside the active check would also do, but it would allow a combination that means nothing, ending without a bonus.

UpdateState remembers the phase it has drawn in _shownPhase, and Update only compares the current phase with it. If they differ, the whole look is redrawn through UpdateState. This matters because time alone moves a bonus from one phase to the next, and no event announces it. The alternative is to call UpdateState every frame, but that would set sprites and objects constantly and ask mediation for availability each time. I prefer to redraw on a change and leave availability to the event that already reports it.

Comparing phases also covers the opposite direction. Today, if a bonus becomes active without UpdateState running afterwards, Update writes the countdown text into a timer that stays hidden. That could happen if the reward is granted after this button's own reward callback, though the order of the listeners still has to be checked. With the comparison, None against Running is a difference like any other, and the timer appears on the next frame.

The ending window is 60 seconds by default, in a serialized field, together with the colour. The length of a bonus is a design matter I do not know from this code, so a designer has to be able to adjust the window. A bonus shorter than the window would count as ending from its first frame, which is acceptable but worth knowing when tuning. With the default, 61 seconds left is Running: normal colour, badge off. Exactly 60 seconds is Ending, because the comparison is inclusive: warning colour, and the badge on only if isAdAvailable is true. At present both values give a hidden badge and an unchanged colour.

An extension during the last minute needs no special handling. If the remaining time goes from 20 seconds to several minutes, the phase goes from Ending back to Running, UpdateState restores the normal colour and the badge hides again. If availability changes during the ending window, the existing subscription runs UpdateState and the badge follows it in either direction. In the Running phase the same event leaves the badge hidden, as now.

The normal colour should be whatever the prefab uses, not a second setting that can drift from it, so Initialize reads it from _timerText before anything can overwrite it. That creates an ordering need: if Update redrew the button before Initialize, it would apply a colour that was never recorded, and Initialize would then record that wrong one. An _isInitialized flag in the guard of Update closes this. HudManager calls Initialize on its button, so the guard should cost nothing in practice beyond any frames before that call.

The colour is set only when a bonus is drawn. After expiry the hidden text may still carry the warning colour, but the timer object is inactive then, and the next bonus sets the colour again as it is shown. The text itself is still written each frame while the bonus lasts, through the same formatting call, so the wording of the countdown does not change.

Existing scenes and prefabs have no stored values for the two new fields. Unity keeps the field initializers for serialized fields missing from the saved data, so the button gets 60 seconds and the reddish colour without anyone opening the prefab. Whether that colour reads well against the timer's background is something to look at in the scene. The public entry points keep their signatures, and the comments that describe the badge and the guard have to follow the new behaviour.

A test should pin the expiry first: a bonus that ends with no ad leaves the badge and screen off, and one that ends with an ad leaves both on. Next come the boundary at 60 and 61 seconds, the badge in the ending window with and without an ad, and an extension that brings back the normal colour. The last case is a bonus that starts with no event, where one Update after Initialize must show the timer.

@@ -1,11 +1,13 @@
 /*
  * Runs a rewarded-video button whose television sprite, screen, notification badge and countdown
  * timer show whether an ad bonus is active and whether an ad can be shown. Initialize must be
- * called first: it registers the button as a reward listener, subscribes to availability changes
- * and sets the first state. UpdateState then reruns after every availability change, ad close and
- * completed reward. Update refreshes the countdown every frame while the bonus lasts. A click
- * plays a sound and opens one of three dialogs, depending on ad availability and remaining bonus
- * time.
+ * called first: it records the normal countdown colour, registers the button as a reward listener,
+ * subscribes to availability changes and sets the first state. UpdateState then reruns after every
+ * availability change, ad close and completed reward, and whenever the bonus starts, nears its end
+ * or runs out. Update watches for those moments and refreshes the countdown every frame while the
+ * bonus lasts. Near the end the countdown changes colour and the badge returns if an ad is
+ * available. A click plays a sound and opens one of three dialogs, depending on ad availability
+ * and remaining bonus time.
  */
 using System;
 using SoltaVex;
@@ -15,6 +17,9 @@
 
 public class VideoAdButton : MonoBehaviour, IRewardedVideoListener
 {
+  // Ending is the last stretch of an active bonus, when the player is warned that it runs out.
+  private enum BonusPhase { None, Running, Ending }
+
   [SerializeField] private Image _television;
   [SerializeField] private GameObject _screen;
   [SerializeField] private Sprite _availableTelevisionSprite;
@@ -22,9 +27,20 @@
   [SerializeField] private GameObject _notification;
   [SerializeField] private GameObject _timer;
   [SerializeField] private TextMeshProUGUI _timerText;
+  [SerializeField] private Color _bonusEndingColor = new Color(1f, 0.35f, 0.25f);
+  [SerializeField] private float _bonusEndingSeconds = 60f;
+
+  private Color _normalTimerColor;
+  private bool _isInitialized;
+  // The phase that UpdateState drew last.
+  private BonusPhase _shownPhase = BonusPhase.None;
 
   public void Initialize()
   { 
+    // Read before the first UpdateState, which may already replace the colour.
+    _normalTimerColor = _timerText.color;
+    _isInitialized = true;
+
     AdMediation.instance.AddVideoRewardListener(this);
     // The availability flag passed to the lambda is ignored, because UpdateState reads
     // isAdAvailable itself.
@@ -61,12 +77,17 @@
 
   private void UpdateState()
   {
-    // An active bonus takes precedence: the timer shows, the badge hides and the television stays
-    // lit even if no ad is available.
-    if (DataManager.instance.adBonusData.IsBonusActive())
+    _shownPhase = GetBonusPhase();
+
+    // An active bonus takes precedence: the timer shows and the television stays lit even if no ad
+    // is available. The badge hides until the bonus is ending, and then shows only if there is an
+    // ad to watch.
+    if (_shownPhase != BonusPhase.None)
     {
+      bool isEnding = _shownPhase == BonusPhase.Ending;
       _timer.SetActive(true);
-      _notification.SetActive(false);
+      _timerText.color = isEnding ? _bonusEndingColor : _normalTimerColor;
+      _notification.SetActive(isEnding && AdMediation.instance.isAdAvailable);
       _television.sprite = _availableTelevisionSprite;
       _screen.SetActive(true);
     }
@@ -81,6 +102,8 @@
       }
       else 
       {
+        // A bonus that runs out with no ad to follow it ends up here too, so the television that
+        // it kept lit goes dark.
         _notification.SetActive(false);
         _television.sprite = _notAvailableTelevisionSprite;
         _screen.SetActive(false);
@@ -90,17 +113,26 @@
 
   private void Update()
   {
-    // Nothing runs until mediation exists and is initialized, so no bonus data is read before
-    // then.
-    if (AdMediation.instance == null || !AdMediation.instance.isInitialized) { return; }
+    // Nothing runs until Initialize has recorded the normal countdown colour and mediation exists
+    // and is initialized, so Update reads no bonus data before then.
+    if (!_isInitialized || AdMediation.instance == null || !AdMediation.instance.isInitialized) { return; }
 
-    if (DataManager.instance.adBonusData.IsBonusActive()) {
+    // Time alone moves a bonus from one phase to the next, and no event announces it.
+    if (GetBonusPhase() != _shownPhase) {
+      UpdateState();
+    }
+
+    if (_shownPhase != BonusPhase.None) {
       _timerText.text = FormattingUtilities.GetFormattedFriendlyTime(DataManager.instance.adBonusData.GetRemainingTime());
     }
-    else if (_timer.activeSelf) {
-      _timer.SetActive(false);
-      _notification.SetActive(true);
-    }
+  }
+
+  private BonusPhase GetBonusPhase()
+  {
+    if (!DataManager.instance.adBonusData.IsBonusActive()) { return BonusPhase.None; }
+
+    TimeSpan endingTime = TimeSpan.FromSeconds(_bonusEndingSeconds);
+    return DataManager.instance.adBonusData.GetRemainingTime() <= endingTime ? BonusPhase.Ending : BonusPhase.Running;
   }
 
   void IRewardedVideoListener.OnVideoOpened() {}
